The log file only ever grows. Every WriteLog call appends to the same file, and nothing in the settings can limit its size, so a long-running process fills the disk over time. The settings file should accept an optional size limit in KB, `MaxLogFileSize`, and an optional number of old files to keep, `LogBackupCount`. When the log reaches the limit, it should be moved aside to numbered backups before the next line is written. Settings files without these attributes, and all current calls, must behave exactly as they do today.

Today the class keeps two static fields, `_bWriteLog` and `_strLogFileName`. LoadLogSettings fills them from the `IsLogRequired` element: `WriteLog` turns logging on or off, and `WriteLogFileName` picks a file in the assembly folder. WriteLog opens a StreamWriter in append mode for each line, writes the line and closes the writer. No code ever looks at how large the file is. A process that logs SOAP traffic, as the inner SOAP base does with whole XML bodies, makes the file bigger on every call until the disk or the user steps in. The growth comes from the design, not from an odd case.

I want a size limit that lives in the same settings element as the other switches. It should be off unless someone asks for it. The natural place is two more attributes on `IsLogRequired`. `MaxLogFileSize` is in KB, and zero or less means no limit. `LogBackupCount` is how many old files to keep, and it defaults to one. These are the only names users must know, because they write them into the settings file. An older settings file has neither attribute, so it keeps the defaults of no limit and one backup. With no limit, WriteLog behaves as before and never touches any other file.

The order of attribute reads in LoadLogSettings matters because the method bails out on the first failure. `_bWriteLog` is set first. Then `attrColl["WriteLogFileName"].Value` throws a null reference if that attribute is missing, and the existing comment describes exactly that. If I read the new attributes after the file name, a missing file name would also stop the limit from being read. So I read them between the switch and the file name. They must never throw there, or a typo in the limit would stop a valid file name from taking effect. I check the attribute for null and use `long.TryParse` / `int.TryParse` with the invariant culture. An absent or unparsable value leaves the field unchanged. That matches how `_strLogFileName` is kept when its attribute is empty. A backup count below one is ignored, so rotation always keeps at least the file it just filled.

The KB value is multiplied by 1024 to get bytes. A silly value near `long.MaxValue` would overflow, so anything above `long.MaxValue / 1024` becomes `long.MaxValue`, which in practice means no limit. I chose KB over bytes because nobody writes byte counts by hand into a settings file. I chose it over MB because small limits are useful when testing.

The rotation is a classic numbered scheme, and the names come from the log file name itself. The backup for generation n is `_strLogFileName` followed by a dot and n, so `PSNLog.csv` gives `PSNLog.csv.1`, `PSNLog.csv.2` and so on. This keeps the backups in the same folder as the log. That is the assembly folder when `WriteLogFileName` is set, and the current directory when the relative default is still in use. When a shift is needed, the loop walks from `_nLogBackupCount` down to one. At each step it deletes the target if it exists and moves the previous generation onto it. The step for generation one moves the live file itself to `.1`. The oldest generation falls off the end, and the next append creates a fresh file through the existing append mode.

I also considered a date in the backup name. That would give an unbounded number of files unless a cleanup pass deleted old ones, and the whole point is bounded disk use. Numbered generations give a hard bound of roughly the limit times (`LogBackupCount` + 1). I also considered truncating the file in place. That loses everything at the moment it would be most useful, right after something went wrong.

The check happens before the append, not after. WriteLog asks for the current length through FileInfo. If the file exists and its length is at or above the limit, it rotates, and then the line is appended to the new file. So a file can end up larger than the limit by the last line written, and by more only when a rotation fails. Checking before the append keeps the code simple because FileInfo needs no open handle. It also means a line is never split across two files.

Here is an example with `MaxLogFileSize="1"`, which gives 1024 bytes, and a log already at 1030 bytes. Under the present lines the next WriteLog makes the file larger than 1030 bytes, and it keeps growing. Under the new lines, 1030 is not below 1024, so the file becomes `PSNLog.csv.1` and a new `PSNLog.csv` holds only the new line. If the log were at 1000 bytes, 1000 is below 1024, so the line is appended as before and the file may pass 1024. The following call then rotates. With `LogBackupCount="3"` and `.1` to `.3` all present, `.3` is deleted, `.2` becomes `.3`, `.1` becomes `.2`, and the full log becomes `.1`.

Rotation can fail, for example when another process has one of the files open. I do not want that to cost the line being logged. WriteLog already drops a line silently when the append fails, but losing lines because of a housekeeping step would be worse than a file that is slightly too big. So the rotation has its own try/catch that just returns. The append then goes ahead on the oversized file, and a later call tries the rotation again. A failure part-way through the shift can leave a gap in the numbering. The next successful rotation closes that gap, which I accept.

Once files are being moved, WriteLog needs to serialise its work inside the process. Today two threads can already collide on the append, and one of them loses its line in the catch. With rotation, one thread could also move the file while another is writing to it, or two threads could both decide to rotate and shift the backups twice. I put a private static lock object around the size check, the rotation and the append. That only covers this process, which is all the static settings cover anyway. A caller will notice one side effect: concurrent calls from several threads no longer throw away each other's lines.

Inside the lock I switch the writer to a using declaration, the same form LoadLogSettings already uses for its FileStream. The file is then closed even if WriteLine throws. Otherwise a failed write would leave a handle open that blocks the next rotation. The writer is still closed before the lock is released and before WriteLog returns, so the existing comment that each line reaches the disk before the method returns stays true. The class header comment needs to mention the new option and its default.

Nothing in the uses changes. WriteLog still takes one string and returns nothing. LoadLogSettings still takes no arguments. The fields are private, so the defaults of no limit and one backup mean the existing helper tests still see "first line" and "second line" in a single file, and "not written" is still skipped when `WriteLog` is false.

A test should write a settings file with `MaxLogFileSize="1"` and `LogBackupCount="2"`, then write lines until more than 2048 bytes have gone out. It should check that the live file, `.1` and `.2` exist, and that `.3` does not. A second test should show that a non-numeric limit still lets `WriteLogFileName` take effect. A third should show that a file just below the limit gets one more line before it rotates.

@@ -1,11 +1,13 @@
 /*
  * Keeps process-wide logging settings in static fields and appends text lines to a log file.
  * LoadLogSettings reads an XML settings file that sits next to the assembly, which can turn
- * logging off or redirect it to another file in that folder. WriteLog then uses whatever those
- * fields hold. If LoadLogSettings is never called, or fails, logging stays on and writes to a
- * relative default name.
+ * logging off, redirect it to another file in that folder, or cap the file size. WriteLog then
+ * uses whatever those fields hold. If LoadLogSettings is never called, or fails, logging stays
+ * on, writes to a relative default name and the file grows without limit. With a cap, a full
+ * log file is moved aside to numbered backups (name.1, name.2, ...) before the next line.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Reflection;
@@ -27,6 +29,19 @@
         /// process's current directory.
         /// </summary>
         private static string _strLogFileName = "PSNLog.csv";
+        /// <summary>
+        /// Size in bytes at which the log file is moved aside before the next line. Zero or less
+        /// means no limit, the default when MaxLogFileSize is absent.
+        /// </summary>
+        private static long _lMaxLogFileSize = 0;
+        /// <summary>
+        /// Number of moved-aside generations to keep (LogBackupCount), at least one.
+        /// </summary>
+        private static int _nLogBackupCount = 1;
+        /// <summary>
+        /// Serialises size check, rotation and append between threads of this process.
+        /// </summary>
+        private static readonly object _objLogLock = new object();
 
         /// <summary>
         /// Log設定（PSNSettingData.xmlの読み込み）
@@ -61,6 +76,33 @@
                     // WriteLogFileName attribute therefore still changes logging on or off, but
                     // not the file name.
                     _bWriteLog = System.Convert.ToBoolean(attrColl["WriteLog"].Value);
+
+                    // The size cap is optional and read before WriteLogFileName. An absent or
+                    // non-numeric value keeps the previous setting and never stops the file name
+                    // from being read.
+                    XmlAttribute attrMaxSize = attrColl["MaxLogFileSize"];
+                    long lMaxSizeKB;
+                    if (attrMaxSize != null &&
+                        long.TryParse(attrMaxSize.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out lMaxSizeKB))
+                    {
+                        // 単位はKB。0以下は上限なし
+                        if (lMaxSizeKB <= 0)
+                        {
+                            _lMaxLogFileSize = 0;
+                        }
+                        else
+                        {
+                            _lMaxLogFileSize = (lMaxSizeKB > long.MaxValue / 1024) ? long.MaxValue : lMaxSizeKB * 1024;
+                        }
+                    }
+                    XmlAttribute attrBackupCount = attrColl["LogBackupCount"];
+                    int nBackupCount;
+                    if (attrBackupCount != null &&
+                        int.TryParse(attrBackupCount.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out nBackupCount) &&
+                        nBackupCount >= 1)
+                    {
+                        _nLogBackupCount = nBackupCount;
+                    }
                     // パス指定ない場合は、アプリケーションパスに保存
                     if (attrColl["WriteLogFileName"].Value != "")
                     {
@@ -114,11 +156,16 @@
             {
                 try
                 {
-                    // Append mode creates the file when needed. The file is reopened and closed on
-                    // every call, so each line reaches the disk before the method returns.
-                    StreamWriter sWriter = new StreamWriter(_strLogFileName, true);
-                    sWriter.WriteLine(strToAppend);
-                    sWriter.Close();
+                    lock (_objLogLock)
+                    {
+                        // A full file is moved aside first, so this line starts the new file.
+                        RotateLogFileIfNeeded();
+
+                        // Append mode creates the file when needed. The file is reopened and closed on
+                        // every call, so each line reaches the disk before the method returns.
+                        using StreamWriter sWriter = new StreamWriter(_strLogFileName, true);
+                        sWriter.WriteLine(strToAppend);
+                    }
                 }
                 catch (Exception)
                 {
@@ -128,5 +175,55 @@
 
             }
         }
+
+        /// <summary>
+        /// ログファイルのローテーション（上限サイズ到達時）
+        /// </summary>
+        private static void RotateLogFileIfNeeded()
+        {
+            if (_lMaxLogFileSize <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo logFileInfo = new FileInfo(_strLogFileName);
+                if (!logFileInfo.Exists || logFileInfo.Length < _lMaxLogFileSize)
+                {
+                    return;
+                }
+
+                // The oldest generation is dropped and every other one moves up by one, so the
+                // full file becomes name.1.
+                for (int nGen = _nLogBackupCount; nGen >= 1; nGen--)
+                {
+                    string strSrc = (nGen == 1) ? _strLogFileName : GetBackupFileName(nGen - 1);
+                    string strDst = GetBackupFileName(nGen);
+                    if (File.Exists(strDst))
+                    {
+                        File.Delete(strDst);
+                    }
+                    if (File.Exists(strSrc))
+                    {
+                        File.Move(strSrc, strDst);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // If a file cannot be moved, the line is still appended and the file grows past
+                // the cap until a later call succeeds.
+                return;
+            }
+        }
+
+        /// <summary>
+        /// バックアップファイル名の取得（PSNLog.csv → PSNLog.csv.1 など）
+        /// </summary>
+        private static string GetBackupFileName(int nGeneration)
+        {
+            return _strLogFileName + "." + nGeneration.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
